The catalog report rows carry raw amounts only. Anyone who wants a margin from the price list, the spread of prices a client paid, or an average cost or price per unit has to work it out from the row, mind zero divisors and convert between double and decimal every time. Let each of the four row types supply its own derived figures: retail and wholesale margin, price spread, average unit cost and average unit price. A figure that cannot be calculated should be absent, not zero or an error. Existing values, and how rows are filled, must stay as they are.

The header comment describes these classes as plain auto-property holders with no logic, and that is accurate: each row hands back exactly what the report-building code put into it. That suits display, but it leaves the most obvious questions about a row to whoever consumes it. A price-list row knows Cost, Price and WholesalePrice, yet cannot say what the margin is. A sold-product row knows TotalSales but has no notion of what one unit went for.

The arithmetic is short, but it has traps. In the price list, WholesalePrice is nullable and the comment on it says a missing value stays null, while Cost and Price read as zero. A retail margin divides by Price, so an unpriced product throws DivideByZeroException in decimal arithmetic. The purchase row holds UnitCost and TotalCost as double, where dividing by a zero quantity raises nothing and quietly gives infinity or NaN. Two reports written by two people can easily treat the same empty row differently.

So I want the rule in one place: a zero divisor yields null. A small internal helper, Divide, takes two decimals and returns a nullable decimal, and every derived figure goes through it. Null fits because the price list already uses it for an absent wholesale price, and because zero is a real answer here. A product sold exactly at cost has a margin of zero, and that must not look like a product with no price at all.

The main design choice is methods rather than read-only properties. The sold-product rows are filled by a Database.Query call over the ReportCatalogSoldAbcCurveList procedure, and that query layer probably matches columns to properties by name. I do not know how it would react to a property without a setter. Rows are probably also bound or serialized somewhere by walking their properties, where extra ones would turn up as new columns or fields. Methods stay out of all that, so the set of properties on each row is unchanged.

Computing the figures in the stored procedures is the other option. It would mean touching the database for something that follows entirely from values the row already holds, and each procedure would need its own zero handling. Keeping it on the row is smaller and can be checked without a database.

For the price list, take Cost 6, Price 10 and WholesalePrice 8. Today the row returns those three numbers and nothing more. With the new methods, GetMargin gives (10 - 6) / 10 = 0.4 and GetWholesaleMargin gives (8 - 6) / 8 = 0.25. If WholesalePrice is null, the wholesale margin is null while the retail one is still 0.4. If WholesalePrice is 5, the result is -0.2, and I leave it negative, since a sale below cost is precisely what a reader of this report wants to notice.

One limit needs saying out loud. Cost is not nullable, so a cost nobody set reads as zero and the margin comes out as 1, a full margin. The row cannot tell an unknown cost from a free item, and making Cost nullable would alter a type that callers rely on. I would rather state this in the comment on GetMargin than guess. All the ratios are fractions of one; I say so in the comments, because a reader could otherwise expect 40 instead of 0.4.

The client row gets GetPriceSpread, the gap between MaximumPrice and MinimumPrice relative to AveragePrice. Prices of 8, 10 and 12 give 0.4, and a client who always paid the same price gives 0. Dividing by the average makes a cheap product and an expensive one comparable, which a plain difference would not do. An average of zero gives null.

The two per-unit figures deal with the type mix. For a purchase, GetAverageUnitCost casts TotalCost to decimal and divides by Quantity, so a total of 10 over 4 units gives 2.5 in the same type as the price list. UnitCost stays as it is; I do not assume the two always agree, as UnitCost is whatever the report supplies. For a sold product, GetAverageUnitPrice casts Quantity, so sales of 30 over 2.5 units give 12. The cast comes before the zero check, so a quantity too small for decimal becomes zero and yields null as well. A double that is NaN or beyond the decimal range would still throw OverflowException on the cast; I accept that, since such a total is corrupt data and not an empty row.

Besides the methods, the header comment has to change, because "no logic" stops being true. It should still say that the stored values come from the report-building code and have their defaults until set, and then say what the Get methods do. Nothing existing is renamed or retyped, so the business call to ListReportCatalogSoldAbcCurve and the query behind it keep working with the same row type.

Tests should build rows directly and pin the examples above, plus the absent cases: Price zero, WholesalePrice null, WholesalePrice zero, AveragePrice zero and Quantity zero on both the purchase and the sold row, each expecting null. A price equal to its cost should give 0 and not null, since that distinction is the reason for the nullable result. A reflection check that the sold row's property names are unchanged would also guard the choice of methods over properties.

@@ -1,13 +1,33 @@
 /*
  * Defines four flat row shapes for catalog reports: rows per client, price-list rows, purchase
- * rows, and sold-product rows with a proportion and a group label. They are plain auto-property
- * holders with no logic. Every value comes from the code that builds the report and reads as null,
- * zero or default(DateTime) until it is set.
+ * rows, and sold-product rows with a proportion and a group label. The stored values are plain
+ * auto-properties: each comes from the code that builds the report and reads as null, zero or
+ * default(DateTime) until it is set. The Get methods derive ratios and per-unit amounts from those
+ * values and return null when a figure cannot be calculated. They are methods, not properties, so
+ * that the set of properties on a row stays limited to the stored values.
  */
 using System;
 
 namespace RalsaZo.Models.Report
 {
+    internal static class ReportCatalogFigures
+    {
+        /// <summary>
+        /// Returns null for a zero divisor, so a figure that cannot be calculated stays distinct
+        /// from one that is really zero.
+        /// </summary>
+        internal static decimal? Divide(decimal amount, decimal divisor)
+        {
+            if (divisor == 0)
+            {
+                return null;
+            }
+
+            return amount / divisor;
+        }
+    }//ReportCatalogFigures
+
+
     public class ReportCatalogByPerson
     {
         public string Client { get; set; }
@@ -29,6 +49,14 @@
         public decimal TotalPrice { get; set; }
 
         public int ItemID { get; set; }
+
+        /// <summary>
+        /// Gap between the highest and lowest price as a fraction of the average price (0.4 is 40%).
+        /// </summary>
+        public decimal? GetPriceSpread()
+        {
+            return ReportCatalogFigures.Divide(MaximumPrice - MinimumPrice, AveragePrice);
+        }
     }//ReportCatalogByPerson
 
 
@@ -51,6 +79,28 @@
         /// way Cost and Price do.
         /// </summary>
         public decimal? WholesalePrice { get; set; }
+
+        /// <summary>
+        /// Margin as a fraction of Price (0.4 is 40%), negative when Price is below Cost. A Cost
+        /// that was never set reads as zero and therefore gives a full margin of 1.
+        /// </summary>
+        public decimal? GetMargin()
+        {
+            return ReportCatalogFigures.Divide(Price - Cost, Price);
+        }
+
+        /// <summary>
+        /// Same as GetMargin but for WholesalePrice; null when there is no wholesale price.
+        /// </summary>
+        public decimal? GetWholesaleMargin()
+        {
+            if (WholesalePrice == null)
+            {
+                return null;
+            }
+
+            return ReportCatalogFigures.Divide(WholesalePrice.Value - Cost, WholesalePrice.Value);
+        }
 
     }//ReportCatalogPrices
 
@@ -79,6 +129,14 @@
 
         public double TotalCost { get; set; }
 
+        /// <summary>
+        /// TotalCost per unit of Quantity, as decimal so it compares directly with catalog prices.
+        /// </summary>
+        public decimal? GetAverageUnitCost()
+        {
+            return ReportCatalogFigures.Divide((decimal)TotalCost, Quantity);
+        }
+
     }//ReportCatalogPurchase
 
 
@@ -97,5 +155,13 @@
         public decimal SalesProportion { get; set; }
 
         public string Group { get; set; }
+
+        /// <summary>
+        /// TotalSales per unit sold. Quantity is double in this row, so it is cast to decimal first.
+        /// </summary>
+        public decimal? GetAverageUnitPrice()
+        {
+            return ReportCatalogFigures.Divide(TotalSales, (decimal)Quantity);
+        }
     }//ReportCatalogSoldAbcCurve  
 }//RalsaZo.Models.Report namespace
